In zUser, the address, birthday, creation date, gdate and bz texts are each declared twice, with the default far from the member callers use. State each of them once, default included, so the class is easier to read and extend. Callers must notice no difference.

Address, Birthday, Cdate, Gdate and Bz are plain pass-throughs. Each has a private field that carries the default and a property whose accessors only read and write that field. Nothing is validated or converted on the way, so the pair says one thing in two places. To learn what Cdate holds before anyone sets it, I have to go from the property back up to the field, where both the initializer and the comment explaining it sit.

I turn these five into auto-properties with initializers and drop their fields. The comment about the construction date moves onto Cdate, where it describes the member that callers actually touch. I stop at these five because they form one run in both lists and each needs nothing beyond its default. Name and Phone look the same, but converting them would also mean touching the code that assigns their fields, which buys little here. The expression-bodied accessors already in use need a newer language level than property initializers do, so the syntax is safe.

The behaviour stays put. With the present lines, a new zUser made on 5 March 2024 gives "" for Address and "2024-03-05" for Cdate; with the new ones it gives the same, since property initializers also run once per instance before the constructor body. Setting Address to "Room 4" reads back "Room 4" either way, and a null is still stored as null. The date is now taken slightly later in the initializer order, but it depends on no other member. The opening comment credits field initializers with today's date, which would no longer be right, so it now speaks of initializers in general.

Forms and the SQL helper go through the property names, which keep their types and accessibility. Only reflection on the private field names could notice, and that is probably absent but worth a quick search. A test should pin the four empty defaults, Cdate matching today's date in yyyy-MM-dd form, and a set-then-get on each of the five.

@@ -1,6 +1,6 @@
 /*
  * Holds an account with profile text, the doubles Jf, Ye, Enabled and Zk, and a uType object.
- * Field initializers give every new instance the member type from info.MRHUIYUAN, a fresh uType
+ * Initializers give every new instance the member type from info.MRHUIYUAN, a fresh uType
  * and today's date as creation text before any constructor body runs. info.loginCashier is also
  * typed as zUser, so the logged-in cashier is kept in this same shape.
  */
@@ -31,15 +31,6 @@
         private uType utype = new uType();
         private string name = "";
         private string phone = "";
-        private string address = "";
-        private string birthday = "";
-        /// <summary>
-        /// Captured in yyyy-MM-dd form at construction, so it shows when the object was made until
-        /// Cdate is set.
-        /// </summary>
-        private string cdate = DateTime.Now.ToString(info.shortDateType);
-        private string gdate = "";
-        private string bz = "";
         /// <summary>
         /// Starts at 100.0, the same default zGoodSend uses for its zk.
         /// </summary>
@@ -59,11 +50,15 @@
         public string Type { get => type; set => type = value; }
         public string Name { get => name; set => name = value; }
         public string Phone { get => phone; set => phone = value; }
-        public string Address { get => address; set => address = value; }
-        public string Birthday { get => birthday; set => birthday = value; }
-        public string Cdate { get => cdate; set => cdate = value; }
-        public string Gdate { get => gdate; set => gdate = value; }
-        public string Bz { get => bz; set => bz = value; }
+        public string Address { get; set; } = "";
+        public string Birthday { get; set; } = "";
+        /// <summary>
+        /// Captured in yyyy-MM-dd form at construction, so it shows when the object was made until
+        /// Cdate is set.
+        /// </summary>
+        public string Cdate { get; set; } = DateTime.Now.ToString(info.shortDateType);
+        public string Gdate { get; set; } = "";
+        public string Bz { get; set; } = "";
         public double Jf { get => jf; set => jf = value; }
         public double Ye { get => ye; set => ye = value; }
         public double Enabled { get => enabled; set => enabled = value; }
